Every service that `ProcessBackedEnvoyServiceMetaFactory` creates is registered with the same fixed metadata: weight 0.5, and nothing specified for `ImmediateBind` or `MustSignalModelLoadedFromUIThread`. The factory that actually builds the service has no say in this. It cannot make its service win over another that offers the same interface, ask for immediate binding, or ask for the model-loaded signal on the UI thread.

Let such a factory optionally choose each of these three values independently. Factories that choose nothing, and any value left unchosen, must keep today's metadata. Which interface the service provides is not up for choice.

The metadata view is what tells the host how to register a service, and at present it is made of constants. `Weight` returns 0.5, while `ImmediateBind` and `MustSignalModelLoadedFromUIThread` both return null. `CreateService` builds the view with `new MetadataView<T>()`, passing nothing in, so two services created by very different factories differ in their metadata only through `T`.

That matters most for the weight. Its own documentation says it ranks this service over others that provide an identical interface string. With a constant, a process-backed service can never be ranked above a competitor of weight 0.6 or placed below one of weight 0.4, however well its author knows which should win. The two boolean settings have the same gap: the view has a slot for each, but nobody who writes a factory can fill it.

The knowledge belongs to the object that creates the service. At the end of `CreateService` that object is already in hand as `factory`, because `CreateProcessBackedEnvoyService()` has just been called on it. So the natural route is to ask that same object whether it has preferences and hand the answer to the view.

I do this with a small optional interface, `IProcessBackedEnvoyServiceMetadataOptions`, that a factory can implement alongside its existing one. The obvious alternative is to put the three properties on `IProcessBackedEnvoyServiceFactory<T>` itself, but that would break every class that implements it today. Another is a virtual method on `ProcessBackedEnvoyServiceMetaFactory`, but this class is exported as an `IDynamicEnvoyServiceFactory`, and a derived class would have to decide for all factories at once, which puts the decision in the wrong place. A type test with `as` costs nothing for factories that do not care.

Each property on the interface is nullable, and null means "use the default". A factory that only wants a higher weight then does not have to know what the other two defaults are, nor repeat them. It also keeps three states apart for the boolean settings: true, false and not specified. A plain `bool` would lose the last one, which is exactly what every service reports today.

The view exposes the boolean settings as `IEnumerable<bool>`, whereas a factory author thinks of a single answer. I keep that awkward shape inside the view: a chosen value becomes a one-element array, and an unchosen one stays null rather than becoming an empty sequence. Consumers already have to cope with null from this view, so null is the safe choice for "not specified". I expect the host to accept a one-element sequence, since that is what the property type suggests, but how it reads these two properties still has to be checked.

Take a factory that does not implement the new interface. Today its service gets weight 0.5, null and null. With the new code, `factory as IProcessBackedEnvoyServiceMetadataOptions` yields null, the constructor's `options?.` accesses all yield null, and the result is again 0.5, null and null.

Now take a factory that answers 0.9 for `Weight`, true for `ImmediateBind` and null for the UI thread setting. Under the present lines its service still reports 0.5, null and null, because nothing consults the factory. Under the new lines it reports 0.9, a sequence holding just true, and null. A weight of 0 is also honoured as 0, because `??` falls back only on null and not on a zero value. Likewise, false for `ImmediateBind` becomes a sequence holding false and does not collapse into "not specified".

The view copies the values in its constructor instead of reading them from the factory on each access. A factory may be shared between many services and could compute its answers, and a weight that drifted after registration would make the ranking hard to reason about. Copying gives each created service one fixed answer, and the view does not need to keep a reference to the factory. The documentation of the interface says that the values are read once per service, so authors do not expect later changes to take effect.

The case where no service results needs no special handling. The conditional still tests `service != null` before building the view, so without a service the method returns null as before and the options are never read. If there is no factory at all, the `as` cast on a null reference simply gives null. I do not validate the weight: the view passes on whatever number the factory gives, just as it passes on its constant today, and the meaning of the scale is set by whoever compares weights.

The provided interface is deliberately left out of the options. The comment in `CreateService` explains that the service binds by interface type alone, with the full name of `T` as the only provided interface. Letting a factory announce other names would raise the question of whether the service really implements them, and that is a separate feature. That same comment also states the weight as a flat 0.5, which stops being true, so it has to be reworded, and so do the `Returns null` and `Returns 0.5` notes on the view's properties.

Tests should pin down the compatible path first: a factory without the new interface yields 0.5 and null for both boolean settings. Next come a factory that sets all three values, one that implements the interface but returns null everywhere, and one that sets only a weight, to show that the values are independent. Weight 0 and a false `ImmediateBind` deserve their own cases, because they are the values a careless fallback would swallow. A last case should have the factory return no service and assert that the result is null and that none of the option properties was read.

@@ -11,8 +11,39 @@
 namespace NationalInstruments.Restricted.SystemModel.Envoys
 {
     /// <summary>
+    /// Optional interface for an <see cref="IProcessBackedEnvoyServiceFactory{T}"/> that needs to choose how the
+    /// services it creates are registered. A factory that does not implement it gets the default for every value.
+    /// </summary>
+    /// <remarks>
+    /// The values are read once for each created service, so later changes do not affect existing services.
+    /// </remarks>
+    public interface IProcessBackedEnvoyServiceMetadataOptions
+    {
+        /// <summary>
+        /// Weights the service over others that provide an identical interface string.
+        /// </summary>
+        /// <returns>Returns the weight to use, or null for the default of 0.5</returns>
+        double? Weight { get; }
+
+        /// <summary>
+        /// Should the host call the Bind method on the unavailable service when adding it to Core
+        /// </summary>
+        /// <returns>Returns the value to use, or null to leave it unspecified</returns>
+        bool? ImmediateBind { get; }
+
+        /// <summary>
+        /// Should the service registration attempt to call SignalModelLoadedOnUIThreadAsync()
+        /// </summary>
+        /// <returns>Returns the value to use, or null to leave it unspecified</returns>
+        bool? MustSignalModelLoadedFromUIThread { get; }
+    }
+
+    /// <summary>
     /// Factory for creating and adorning <see cref="ProcessBackedEnvoyService{T}"/> services with metadata views
     /// </summary>
+    /// <remarks>
+    /// A service factory can implement <see cref="IProcessBackedEnvoyServiceMetadataOptions"/> to adjust the metadata view.
+    /// </remarks>
     [Export(typeof(IDynamicEnvoyServiceFactory))]
     [BindsToKeyword(BindingKeywordLocalName, "http://www.ni.com/SystemDesigner/EnvoyManagement")]
     public class ProcessBackedEnvoyServiceMetaFactory : IDynamicEnvoyServiceFactory
@@ -32,6 +63,25 @@
         /// </summary>
         private class MetadataView<T> : IEnvoyServiceMetadataView
         {
+            private const double DefaultWeight = 0.5;
+
+            /// <summary>
+            /// Creates a view from the values chosen by the service factory
+            /// </summary>
+            /// <param name="options">The chosen values, or null to use the default for every value</param>
+            public MetadataView(IProcessBackedEnvoyServiceMetadataOptions options)
+            {
+                // The values are copied so that the metadata of a registered service never changes.
+                Weight = options?.Weight ?? DefaultWeight;
+                ImmediateBind = ToMetadataValues(options?.ImmediateBind);
+                MustSignalModelLoadedFromUIThread = ToMetadataValues(options?.MustSignalModelLoadedFromUIThread);
+            }
+
+            private static IEnumerable<bool> ToMetadataValues(bool? value)
+            {
+                return value.HasValue ? new[] { value.Value } : null;
+            }
+
             /// <summary>
             /// Calculates the set of provided interface string based on the service type
             /// </summary>
@@ -40,13 +90,14 @@
             /// <summary>
             /// Should the host call the Bind method on the unavailable service when adding it to Core
             /// </summary>
-            /// <returns>Returns null</returns>
-            public IEnumerable<bool> ImmediateBind => null;
+            /// <returns>Returns the single value chosen by the factory, or null if it chose none</returns>
+            public IEnumerable<bool> ImmediateBind { get; }
 
             /// <summary>
             /// Calculates if the service registration should attempt to call SignalModelLoadedOnUIThreadAsync(), if they're not already loaded
             /// </summary>
-            public IEnumerable<bool> MustSignalModelLoadedFromUIThread => null;
+            /// <returns>Returns the single value chosen by the factory, or null if it chose none</returns>
+            public IEnumerable<bool> MustSignalModelLoadedFromUIThread { get; }
 
             /// <summary>
             /// Required keywords that must exist before this service can be instantiated
@@ -83,8 +134,8 @@
             /// <summary>
             /// Weights this service over others that provide an identical interface string.
             /// </summary>
-            /// <returns>Returns 0.5</returns>
-            public double Weight => 0.5;
+            /// <returns>Returns the weight chosen by the factory, or 0.5 if it chose none</returns>
+            public double Weight { get; }
         }
 
         /// <inheritdoc/>
@@ -122,10 +173,13 @@
                 object service = (object)factory?.CreateProcessBackedEnvoyService() ?? default(T);
 
                 // The metadata view turns off keyword binding and lists T's full name as the only
-                // provided interface, so the service binds by interface type alone, at weight 0.5
-                // against others offering the same interface.
+                // provided interface, so the service binds by interface type alone. A factory that
+                // implements the options interface can choose the weight against others offering
+                // the same interface, and how the service is bound and signaled; the default
+                // weight is 0.5.
+                var options = factory as IProcessBackedEnvoyServiceMetadataOptions;
                 return service != null
-                    ? System.Tuple.Create((EnvoyService)service, (IEnvoyServiceMetadataView)new MetadataView<T>())
+                    ? System.Tuple.Create((EnvoyService)service, (IEnvoyServiceMetadataView)new MetadataView<T>(options))
                     : null;
             }
         }
